The sea blocks only wrap their x scroll one way. If `speed` is set negative, `offsetX` falls further below zero every frame and never wraps. The block then slides off along x without end. Each jump to the ship's cell also adds that growing offset, so the sea ends up far from the ship.

With a positive speed, a frame long enough to scroll more than a block width is only stepped back by one width, so the block trails behind for a while.

The scroll should stay within one block width of zero in both directions and after any frame length. Ordinary positive-speed behaviour should not change.

Today `SeaMove.Update` scrolls each block by adding `dt * speed` to both `transform.position.x` and `offsetX`. It then makes one check: if `offsetX > size`, it moves the block back by `size` and subtracts `size` from `offsetX`. That check looks only at the positive side and steps back only once. The jump landing later places the block at `new Vector3(myX, 0, myZ) * size + new Vector3(offsetX, 0, 0)`. So whatever `offsetX` holds goes straight into the block's position whenever the ship changes cell.

The first failure is a negative `speed`. Take `size` 50 and `speed` -1. `offsetX` goes -1, -2, and on to -1000 and beyond. `offsetX > size` never holds, so nothing wraps. The block keeps drifting in -x, and every jump lands it at its cell plus an ever larger negative offset, well away from the ship.

The second failure is a long frame. `dt` is `Time.deltaTime / Time.timeScale`, so it grows after a hitch. Say `offsetX` reaches 120 with `size` 50. The single step leaves it at 70, still past the limit, and it takes further frames to come back.

I want the scroll kept within [-size, size] after every frame. It should use whole block widths, so the texture tiling the block relies on still lines up, and it should work in both directions.

I could turn the `if` into two `while` loops, one per sign. Instead I compute the number of whole widths directly in a small helper, `WrapAmount`. For an offset above `size` it returns `(Mathf.Ceil(offset / size) - 1) * size`. For one below `-size` it returns the negative mirror of that. Otherwise it returns 0. The caller then subtracts the result from both `position.x` and `offsetX`, just as the old code subtracted `size`, so position and offset stay in step.

Using `Ceil - 1` rather than `Floor` matters. It reproduces exactly what repeated "while greater than size, subtract size" would do, including the boundary where the offset is an exact multiple of `size`. The helper also returns 0 when `size` is zero or negative. That keeps the computation free of division by zero and stops a misconfigured negative `size` from pushing the block a full width every frame, which the old `offsetX > size` test did.

Some examples with `size` 50, old versus new:
- `offsetX` 60: old gives 10, new subtracts 50 and gives 10. Normal positive-speed frames are unchanged.
- `offsetX` 100: old gives 50. New uses `Ceil(2) - 1 = 1`, subtracts 50, and also gives 50.
- `offsetX` 120: old gives 70. New uses `Ceil(2.4) - 1 = 2`, subtracts 100, and gives 20.
- `offsetX` -60: old leaves it at -60 forever. New returns -50, adds 50 to both x and offset, and gives -10.
- `offsetX` -100: new gives -50, the mirror of the positive boundary.

Nothing else needs to move. The jump landing already adds `offsetX`, and its comment about keeping the x drift across the jump stays true now that the offset is bounded on both sides. I also reword the comment above the wrap, since it described only a single one-width step back. I add a short note on the `offsetX` field giving its range.

A test should pin down the boundaries of `WrapAmount`:
- `offset` of exactly `size` or `-size` returns 0.
- `size * 2` returns `size`.
- `size * 2.4` returns `size * 2`.
- The negative mirrors of those cases hold.
- A non-positive `size` always returns 0.

It should also check that after one `Update` with a large `dt`, `offsetX` lies within [-size, size] for both signs of `speed`. The block's x should have moved by `dt * speed` minus the returned amount.

@@ -68,7 +68,7 @@
 	public int myZ = 0; // нормер блока, где был корабль
 	public int X = 0; // смещение корабля относительно центра сетки
 	public int Z = 0;
-	public float offsetX = 0.0f;
+	public float offsetX = 0.0f; // scroll along x since the last wrap, kept within one block width of zero
 	public float speed = 1.0f;
 	public float yMul = 1.0f;
 	
@@ -103,14 +103,16 @@
 			position.x = transform.position.x + dt * speed;
 			transform.position = position;
 			offsetX += dt * speed;
-			// After one block width of scroll, the block steps back by size and offsetX drops by
-			// the same amount, keeping the two in step.
-			if(offsetX > size)
+			// Once the scroll runs more than one block width past zero in either direction, the
+			// block steps back by whole blocks and offsetX changes by the same amount, keeping the
+			// two in step even after a long frame or with a negative speed.
+			float wrap = WrapAmount(offsetX);
+			if(wrap != 0)
 			{
 				position = transform.position;
-				position.x = transform.position.x - size;
+				position.x = transform.position.x - wrap;
 				transform.position = position;
-				offsetX -= size;
+				offsetX -= wrap;
 			}
 		}
 		
@@ -161,6 +163,20 @@
 				jump = 1;
 		}
 	}
+	
+	// Returns the whole number of block widths by which offset lies beyond size on either side,
+	// times size, so that offset minus the result falls within [-size, size]. An offset already
+	// within that range gives 0, and a non-positive size never wraps.
+	float WrapAmount(float offset)
+	{
+		if(size <= 0)
+			return 0;
+		if(offset > size)
+			return (Mathf.Ceil(offset / size) - 1) * size;
+		if(offset < -size)
+			return -(Mathf.Ceil(-offset / size) - 1) * size;
+		return 0;
+	}
 }
 
 
